Confirming in the language selection window always switches the game's language and reloads the system, and the callback a caller can supply is never sent. A screen that only wants the player to choose a language therefore cannot use it. Callers should be able to open it with "pick_only" set to true, so that confirming closes the window and changes no language. In either mode, confirming should send the callback with the caller's parameters plus the chosen id under "select_id"; cancelling sends nothing. Clicking a row without a numeric id should be logged and leave the choice alone, not turn it into 0.

The window holds three things that matter at confirm time: the selection in m_select_id, a callback name in m_callback and a table in m_callback_param. Only the first has any effect. action_confrm_btn passes m_select_id to SettingModel.SwitchLanguage, broadcasts the system reload and ends. Neither callback field is touched there, so a caller who supplies them hears nothing back.

That makes the window good for exactly one job, changing the language of the running game. A screen that wants a language id for some other purpose cannot borrow it, because the only way to finish with a choice also applies that choice and reloads everything. The callback fields suggest that handing a result back is probably what was intended, so the natural step is to finish that path and make the switch optional.

I considered treating the presence of a callback as the signal that the caller only wants a choice. That is shorter, but it gives one key two meanings, and a caller who already passes a callback while expecting the language to change would silently lose the switch. A separate "pick_only" key keeps the two questions apart: whether to apply the language, and whom to tell. Leaving the key out keeps the switch and the reload as they are.

The option has to be read in action_open before ClearParam runs on the incoming table, since that is where the table gets rebuilt for the view. It also has to be set to false when the key is absent. The field lives on the controller, and if the same instance serves several openings, a leftover true would turn an ordinary settings visit into one that never switches. The callback table next to it already falls back to a new one in the same manner.

I do not pass the option on to the view. The comment above ClearParam says the view's content code casts select_id and language_list, and those two keys remain what it receives. Nothing about drawing the list depends on what confirm will do later, so keeping the option in the controller avoids any demand on the view.

Sending the result goes into one small private method, because both confirm paths need the same thing. It does nothing when the callback name is null or empty. Otherwise it copies the caller's table, sets select_id in the copy and broadcasts it. The copy matters: a caller may keep its table and reuse it, and writing our key into it would be a surprise. Setting the key through the indexer also means that a caller's own select_id entry is overwritten in the copy, where Add would throw on the duplicate. A null callback table is treated as an empty one, so it cannot break a confirm that works today.

Order matters in both paths. In pick mode I broadcast the close first and the callback second, so that a handler which opens another window, or this one again, is not followed by a late close. In the normal path the callback goes between SwitchLanguage and the reload. The reload probably tears down whatever is listening, so sending afterwards risks reaching nobody, while sending before the switch would announce something that has not happened yet.

Take a saved language of 1 and a window opened with pick_only true, the callback "shop_pick" and a callback table holding slot = 2. The player clicks the row for 5 and confirms. Under the present lines that calls SwitchLanguage(5), then broadcasts the reload, and "shop_pick" is never sent. Under the new lines SwitchLanguage is not called and no reload is broadcast; the window's close goes out, followed by "shop_pick" with slot = 2 and select_id = 5. Without pick_only, the same clicks call SwitchLanguage(5), send that callback and then reload.

Once the id leaves the window, the way a click sets it deserves care. Both click handlers give m_select_id directly to int.TryParse as the out argument, and TryParse writes 0 when the text is not a number. Suppose a row's first value is "abc" while 3 is selected. Today the selection becomes 0, the list is rendered with 0, and a confirm asks for language 0. With a callback in play, that 0 would also go to a caller with no way to tell it from a real choice.

So both handlers parse into a local and assign m_select_id only on success. On failure they log the row name with the same message text that the item click already uses for an empty name, and stop without rendering. In the example, 3 stays selected and confirm reports 3. A row whose text really is "0" still selects 0, because that parses. The second handler still reads param[0] without checking the count first; that is a separate matter and I leave it as it is.

Cancelling keeps its meaning: the window closes and no callback goes out. I would not invent a "cancelled" message, since a caller that receives select_id should be able to take it as a confirmed choice. Confirming without clicking any row reports the selection the window started with, which is a legitimate answer in pick mode. I also leave the unused last_id in the ordinary path; using it to skip a reload would be a different change in behaviour.

Two things still need checking elsewhere. The callback is broadcast as it stands, so it is assumed to be a complete message name of the kind MsgHelper.Action produces, probably a plain string. And any caller that already passes a callback will start to receive it on confirm. That is the wanted result, but such callers should be looked over to make sure their handlers are ready for it.

A test should open the window with pick_only and confirm that no switch and no reload happen, that the close precedes the callback, and that the callback carries the caller's values plus the chosen id while the caller's own table stays unchanged. It should then open the window again without the key and see the switch, the callback and the reload in that order. An opening without a callback should send no callback message in either mode. Last, a click on a row with a non-numeric id, through each handler, should leave the earlier selection in place.

@@ -3,8 +3,10 @@
  * SettingModel and picks the starting selection from the caller's "select_id" or, failing that,
  * the saved language config. It then passes both to the view through the param table. Item clicks
  * read the language id back from the clicked row's object name and re-render with the new
- * selection. Confirm switches to the last selected id and broadcasts a system reload, while cancel
- * and the top-right button broadcast a close to this plugin.
+ * selection; a row without a numeric id leaves the selection alone. Confirm switches to the last
+ * selected id, reports it to the caller's "callback" and broadcasts a system reload. If the caller
+ * opened the window with "pick_only", confirm closes it and reports the id without switching.
+ * Cancel and the top-right button broadcast a close to this plugin and report nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,21 @@
 public class SettingSelectLanguageCtl:WindowBaseCtl
 {
 	/// <summary>
-	/// Current selection, shared across calls: set on open and by every item click, then read by
-	/// confirm.
+	/// Current selection, shared across calls: set on open and by every click on a row with a
+	/// numeric id, then read by confirm.
 	/// </summary>
 	private int m_select_id;
 	private string m_callback = string.Empty;
 	
+	/// <summary>
+	/// Caller's values for the callback. Confirm sends a copy with the chosen id added.
+	/// </summary>
 	private Hashtable m_callback_param = new Hashtable();
+
+	/// <summary>
+	/// True when the caller only wants an id back: confirm then neither switches nor reloads.
+	/// </summary>
+	private bool m_pick_only = false;
 
 	public SettingSelectLanguageCtl()
 	{
@@ -55,6 +65,16 @@
 			this.m_callback_param = new Hashtable();
 		}
 		
+		// Set on every open, so an earlier pick does not carry over to a normal visit.
+		if(hash_param.Contains("pick_only"))
+		{
+			this.m_pick_only = (bool)hash_param["pick_only"];
+		}
+		else
+		{
+			this.m_pick_only = false;
+		}
+
 		// The table is rebuilt here so the view gets the two keys its SetContent casts without
 		// checking: select_id and language_list.
 		this.ClearParam(hash_param);
@@ -69,10 +89,38 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Broadcasts the caller's callback, if any, with the chosen id under "select_id". The values
+	/// are copied so the caller's own table stays unchanged.
+	/// </summary>
+	private void ReportSelection()
+	{
+		if(string.IsNullOrEmpty(this.m_callback))
+		{
+			return;
+		}
+		Hashtable result = new Hashtable();
+		if(this.m_callback_param != null)
+		{
+			result = new Hashtable(this.m_callback_param);
+		}
+		result["select_id"] = m_select_id;
+		MsgManager.Broadcast(this.m_callback, result);
+	}
+
 	IEnumerator action_confrm_btn(Hashtable param)
 	{
+		if(this.m_pick_only)
+		{
+			// Close first, so a window opened by the callback is not followed by this close.
+			MsgManager.Broadcast( MsgHelper.Action( this.m_cur_plugin, "action_close" ),new Hashtable() );
+			ReportSelection();
+			yield break;
+		}
 		int last_id = ConfigUtil.GetIntField(ConfigType.LANGUAGE);
 		SettingModel.SwitchLanguage(m_select_id);
+		// Report before the reload, while the caller can still be listening.
+		ReportSelection();
 		MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
 		yield break;
 	}
@@ -95,8 +143,14 @@
 			Debuger.LogError("PlayerLangugeItemName = " + trans.parent.name);
 			yield break;
 		}
-		// If the text is not numeric, TryParse writes 0 into m_select_id.
-		int.TryParse(param[0],out m_select_id);
+		// Parse into a local: TryParse writes 0 on failure, which must not become the selection.
+		int id;
+		if(!int.TryParse(param[0],out id))
+		{
+			Debuger.LogError("PlayerLangugeItemName = " + trans.parent.name);
+			yield break;
+		}
+		m_select_id = id;
 
 		AddParam(map,"select_id",m_select_id);
 
@@ -117,7 +171,13 @@
 		List<string> param = Util.GetParamList(trans.name);
 		// Same flow as the item click, but the id is read from the clicked transform's own name
 		// instead of its parent's.
-		int.TryParse(param[0],out m_select_id);
+		int id;
+		if(!int.TryParse(param[0],out id))
+		{
+			Debuger.LogError("PlayerLangugeItemName = " + trans.name);
+			yield break;
+		}
+		m_select_id = id;
 		AddParam(map,"select_id",m_select_id);
 		RenderView(map);
 		yield break;
